The toolbar buttons of every sequencer page always read "Next" and, when shown, "Skip". Steps that end a flow or confirm a choice cannot say "Finish", "Done" or "Not now". Pages also cannot change the label while they are shown, for example once the user reaches the final step. Renaming a button is unsafe today as well, because the Skip button is recognised by its label. A renamed Skip button would quietly get the Next command. Pages should be able to pick their own labels, at construction and later, without changing which command each button runs.

Today the base page builds its toolbar in AddButtons. It creates one ToolbarItem with the fixed text "Next" and, when _showSkipButton is set, a second one with the fixed text "Skip". A Close item with its own PopModalAsync command is added when requested. None of the three constructors accepts a label, and the page keeps no reference to the items it creates. A derived page that wants other wording has to dig the item out of ToolbarItems by index and overwrite its Text.

That workaround meets a second weakness in OnBindingContextChanged. When a NextSequencerViewModel arrives, the loop over ToolbarItems fills in missing commands with item.Command ??= item.Text == "Skip" ? viewModel.SkipCommand : viewModel.NextCommand. The comment above it admits that renaming changes which command a button receives. Take a page built through the ICommand or parameterless constructor. There the Skip item starts with a null command. If a derived page relabels that item "Not now" before the view model is assigned, the loop gives it NextCommand. Tapping "Not now" would then advance through the flow instead of skipping. The label is doing the job of an identity.

I want labels to be a real option of the base page. The constructor that takes the view model gains two trailing optional parameters, nextText and skipText. The ICommand constructor gains the same pair. Their defaults are two private constants holding "Next" and "Skip", so any existing base(...) call binds exactly as before and shows the same text. The parameterless constructor stays parameterless and passes the defaults explicitly. I leave it alone because giving it optional parameters would add a second, all-optional candidate next to it for no gain. AddButtons takes the two texts and uses them in place of the literals.

Construction-time labels do not cover a page whose last step is only known once the view model is loaded. So I also want protected NextButtonText and SkipButtonText properties that read and write the Text of the tracked items. I considered a protected virtual property that derived classes override. It would be read from inside the base constructor, before the derived constructor has run. That is the classic virtual-call-in-constructor trap, and the sealed pages would gain nothing from it.

To make labels safe, the page has to remember its buttons. I add two fields, _nextItem and _skipItem. They cannot be readonly, because AddButtons assigns them and AddButtons is an ordinary method rather than a constructor. _nextItem is always created, so I mark AddButtons with MemberNotNull(nameof(_nextItem)). The nullable analysis then accepts every constructor without a null-forgiving operator. System.Diagnostics.CodeAnalysis is already imported for the SuppressMessage attribute. _skipItem stays nullable because Skip is optional.

The recognition in OnBindingContextChanged then compares against the tracked item instead of its text: ReferenceEquals(item, _skipItem) picks SkipCommand, and anything else falls back to NextCommand as before. I keep the loop over ToolbarItems rather than touching only the two tracked items. The old loop also filled any other command-less item with NextCommand, and items a derived page adds itself may rely on that. The Close item is unaffected either way, because it already has a command and ??= leaves it. I rewrite the comment above the assignment, since its warning about renaming is no longer true.

One behaviour does shift, and I accept it knowingly. A derived page that added its own extra item labelled "Skip" with no command used to receive SkipCommand. It now receives NextCommand, because only the base page's own Skip item counts as Skip. That case seems contrived. The point of the change is that text stops deciding behaviour, so I do not preserve it.

SkipButtonText needs care on pages without a Skip button. Its getter returns null when _skipItem is null, and its setter does nothing in that case. Throwing would punish shared page code that sets both labels unconditionally. Creating a Skip button on demand would contradict the showSkipButton choice the page made. I document this on the property. NextButtonText is non-nullable, matching the field. The Close label stays fixed. Nothing here asks for it to change, and the Close item plays no part in command assignment.

Two examples. Suppose a final setup step calls the view-model constructor with showSkipButton: true and nextText: "Finish". Today that does not compile, and the toolbar can only read "Next" and "Skip". With the new lines it reads "Finish" and "Skip", both commands come from viewModel.NextCommand and viewModel.SkipCommand as before, and OnNext still runs the sequence. Now suppose a page uses the parameterless constructor and sets SkipButtonText to "Not now" in its own constructor. Today, doing the same through ToolbarItems[1].Text and then assigning a view model gives that button NextCommand. With the new lines the button is found by reference and gets viewModel.SkipCommand, and NextButtonText still returns "Next".

The constructor doc comments need updating too. The one for the view-model constructor should say that labels default to Next and Skip. The one for the ICommand and parameterless constructors still correctly says that they leave _errorService null and always add Skip. I only add that the ICommand overload can take labels. I change no public name, the constructors remain protected, and every existing base call keeps the same overload.

A test should pin down three things. First, a page built with default arguments shows exactly "Next" and "Skip" in the same order as today, plus "Close" when requested. Second, a relabelled Skip item, whether renamed at construction or through the property before BindingContext is set, receives SkipCommand from the view model. Third, setting SkipButtonText on a page without Skip leaves ToolbarItems unchanged and the getter returns null. It is also worth checking that assigning the same view model twice still attaches OnNext once and leaves commands that were passed in untouched, since the ??= semantics stay as they are.

@@ -14,38 +14,77 @@
     readonly bool _showSkipButton;
     readonly bool _showCloseButton;
 
+    const string DefaultNextText = "Next";
+    const string DefaultSkipText = "Skip";
+
+    // The buttons are tracked by reference so that their texts can change freely.
+    ToolbarItem _nextItem;
+    ToolbarItem? _skipItem;
+
     /// <summary>
-    /// Commands come from the view model. Skip and Close are added only when requested.
+    /// Commands come from the view model. Skip and Close are added only when requested. The
+    /// Next and Skip texts default to "Next" and "Skip".
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected NextSequencerContentPage(
         NextSequencerViewModel viewModel,
         IErrorService errorService,
         bool showSkipButton = false,
-        bool showCloseButton = false)
+        bool showCloseButton = false,
+        string nextText = DefaultNextText,
+        string skipText = DefaultSkipText)
     {
         _errorService = errorService;
         _showSkipButton = showSkipButton;
         _showCloseButton = showCloseButton;
 
         BindingContext = viewModel;
-        AddButtons(viewModel.NextCommand, viewModel.SkipCommand);
+        AddButtons(viewModel.NextCommand, viewModel.SkipCommand, nextText, skipText);
     }
 
     /// <summary>
     /// This and the parameterless constructor leave _errorService null and always add Skip. Null
-    /// commands are filled in when the binding context becomes a NextSequencerViewModel.
+    /// commands are filled in when the binding context becomes a NextSequencerViewModel. This one
+    /// also accepts custom Next and Skip texts.
     /// </summary>
-    protected NextSequencerContentPage(ICommand nextCommand)
+    protected NextSequencerContentPage(
+        ICommand nextCommand,
+        string nextText = DefaultNextText,
+        string skipText = DefaultSkipText)
     {
         _showSkipButton = true;
-        AddButtons(nextCommand, null);
+        AddButtons(nextCommand, null, nextText, skipText);
     }
 
     protected NextSequencerContentPage()
     {
         _showSkipButton = true;
-        AddButtons(null, null);
+        AddButtons(null, null, DefaultNextText, DefaultSkipText);
+    }
+
+    /// <summary>
+    /// Text of the Next button. Pages may change it while shown, e.g. on the last step.
+    /// </summary>
+    protected string NextButtonText
+    {
+        get => _nextItem.Text;
+        set => _nextItem.Text = value;
+    }
+
+    /// <summary>
+    /// Text of the Skip button, or null when the page has no Skip button. Setting it then has no
+    /// effect.
+    /// </summary>
+    protected string? SkipButtonText
+    {
+        get => _skipItem?.Text;
+        set
+        {
+            if (_skipItem is not null)
+            {
+                _skipItem.Text = value;
+            }
+        }
     }
 
     protected override void OnBindingContextChanged()
@@ -59,19 +98,22 @@
             viewModel.Next += OnNext;
             foreach (var item in ToolbarItems)
             {
-                // ??= keeps commands that were passed in. Skip is recognised by its text, so
-                // renaming it changes which command it receives.
-                item.Command ??= item.Text == "Skip" ? viewModel.SkipCommand : viewModel.NextCommand;
+                // ??= keeps commands that were passed in. Skip is recognised by reference, so
+                // changing its text does not change which command it receives.
+                item.Command ??= ReferenceEquals(item, _skipItem) ? viewModel.SkipCommand : viewModel.NextCommand;
             }
         }
     }
 
-    void AddButtons(ICommand? nextCommand, ICommand? skipCommand)
+    [MemberNotNull(nameof(_nextItem))]
+    void AddButtons(ICommand? nextCommand, ICommand? skipCommand, string nextText, string skipText)
     {
-        ToolbarItems.Add(new ToolbarItem { Text = "Next", Command = nextCommand });
+        _nextItem = new ToolbarItem { Text = nextText, Command = nextCommand };
+        ToolbarItems.Add(_nextItem);
         if (_showSkipButton)
         {
-            ToolbarItems.Add(new ToolbarItem { Text = "Skip", Command = skipCommand });
+            _skipItem = new ToolbarItem { Text = skipText, Command = skipCommand };
+            ToolbarItems.Add(_skipItem);
         }
 
         if (_showCloseButton)
